The quarter helpers only know the calendar year. A company whose fiscal year starts in April or February cannot ask which fiscal quarter a date belongs to, when that quarter began, or when the fiscal year itself began, so each caller has to do its own month arithmetic across the turn of the year, which is easy to get wrong. Let callers obtain all three for a fiscal year starting in any month from 1 to 12, and reject any other month with an ArgumentException. Results of the existing calendar quarter helpers must stay as they are.

The quarter support here is tied to January. GetNearestPreviousQuarterly walks through four month ranges and returns the first of January, April, July or October of the date's own year. GetQuarter computes (date.Month + 2) / 3, which is the same assumption folded into one expression. Neither takes any input about where the year begins, so a fiscal year that starts elsewhere cannot be expressed at all.

Three questions belong together. The quarter number alone is ambiguous, because quarter 4 of a fiscal year that starts in April falls in the calendar year after the one in which that fiscal year began. So besides the number and the quarter's first day I want the first day of the fiscal year. I return that as a date rather than as a year number, since organisations disagree on whether a fiscal year is named after the year it starts in or the one it ends in. A date leaves that choice to the caller.

All three answers rest on one quantity: how many whole months lie between the start of the fiscal year and the date's month. That is (date.Month - firstMonth + 12) % 12, always 0 to 11 for valid input. Divided by three, plus one, it is the quarter number; its remainder after division by three is how far to step back to the quarter's first month; the whole value is how far to step back to the start of the year. I put it in one private helper, so the wrap-around and the range check on firstMonth exist only once.

Stepping back has to cross the turn of the year, which the present ranges never need to do because they always reuse date.Year. Building the first of the date's month and calling AddMonths with a negative count handles that without a separate branch for the year. Starting from day 1 also means AddMonths never has to shorten a day at the end of a month. The result is at midnight with Kind Unspecified, which is what the three-argument DateTime constructor in the present ranges gives too.

Take 10 February 2024 with a fiscal year starting in April. Under the present lines GetQuarter gives 1 and GetNearestPreviousQuarterly gives 1 January 2024, and there is no way to ask anything else. With the new methods the month distance is 10, so the fiscal quarter is 4, its start is 1 January 2024 and the fiscal year's start is 1 April 2023. The quarter start happens to agree with the calendar because April is itself a calendar quarter month; the number and the year do not.

A February start shows the other difference. For 15 January 2024 the distance is 11, so the quarter is 4 and its first day is two months back, 1 November 2023. The year began on 1 February 2023. The present code answers 1 January 2024 for the quarter start, which is not a quarter boundary in such a year at all.

The obvious shape would be an overload of GetQuarter with an extra int, or an optional parameter on it. I avoid both. A method group such as GetQuarter handed to LINQ's Select would then also fit the variant whose lambda receives the element index, and the call could stop compiling as ambiguous; an optional parameter would change the signature that already compiled callers bind to. Whether anyone passes these as method groups still has to be checked, but separate names with Fiscal in them make the question moot and read more clearly at the call site.

GetNearestPreviousQuarterly can then forward to the fiscal version with first month 1, so the four ranges go away. For month 5 the distance is 4, the remainder 1, and the answer is April 1, the same as the second range gives today. For January the remainder is 0, so the calendar call never steps before the date's own year, even at DateTime.MinValue. GetQuarter is already a single expression and I leave it alone, as I do AddQuarters, which moves by three months and so suits fiscal quarters as well.

Two edges need a decision. A first month such as 0 or 13 would give a plausible but meaningless distance, so the helper throws ArgumentException with the offending value in the message. A date in the first months of year 1 whose fiscal year began before that cannot be represented, and AddMonths throws ArgumentOutOfRangeException there. I let that stand, because any substitute date would be wrong.

Tests should run all twelve months through GetNearestPreviousQuarterly and expect the January, April, July and October starts with midnight and Kind Unspecified. They should check that GetFiscalQuarter with first month 1 agrees with GetQuarter for every month. The April and February examples above pin the crossing into the previous year, a date in the first month itself should give quarter 1 and that month's first day, and 0 and 13 should throw from all three new methods.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for DateTime, nullable DateTime and DateTimeOffset: calendar arithmetic (start of
- * week or quarter, end of day, day of month), stripping time or Kind, and a test against the EET
+ * week, of calendar or fiscal quarter, of fiscal year, end of day, day of month), stripping time or
+ * Kind, and a test against the EET
  * cutoff. The nullable overloads forward to the non-nullable ones through the null-conditional
  * operator, so null passes straight through. Several helpers build their result with the
  * DateTime(year, month, day) constructor, which drops the time of day and yields Kind Unspecified.
@@ -82,36 +83,48 @@
         /// </summary>
         public static DateTime GetNearestPreviousQuarterly(this DateTime date)
         {
-            // Returns day 1 of month 1, 4, 7 or 10 at midnight; month 5 falls in the second block
-            // and yields month 4, day 1.
-            if (date.Month >= 1 && date.Month < 4)
-            {
-                return new DateTime(date.Year, 1, 1);
-            }
-            else if (date.Month >= 4 && date.Month < 7)
-            {
-                return new DateTime(date.Year, 4, 1);
-            }
-            else if (date.Month >= 7 && date.Month < 10)
-            {
-                return new DateTime(date.Year, 7, 1);
-            }
-            else
-            {
-                return new DateTime(date.Year, 10, 1);
-            }
+            // Returns day 1 of month 1, 4, 7 or 10 at midnight; month 5 yields month 4, day 1.
+            return GetNearestPreviousFiscalQuarterly(date, 1);
+        }
+
+        /// <summary>
+        /// Vrací první den kvartálu fiskálního roku, který začíná měsícem <paramref name="firstMonth" />.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="firstMonth" /> is not between 1 and 12.</exception>
+        public static DateTime GetNearestPreviousFiscalQuarterly(this DateTime date, int firstMonth)
+        {
+            // The result can lie in the previous calendar year: with firstMonth 2, January belongs
+            // to the quarter that starts on November 1.
+            var monthsIntoQuarter = GetMonthsIntoFiscalYear(date, firstMonth) % 3;
+            return new DateTime(date.Year, date.Month, 1).AddMonths(-monthsIntoQuarter);
         }
 
         /// <summary>
         /// Vrací číslo kvartálu v roce v rozmezí 1-4
         /// </summary>
         public static int GetQuarter(this DateTime date) => (date.Month + 2) / 3;
+
+        /// <summary>
+        /// Vrací číslo kvartálu (1-4) ve fiskálním roce, který začíná měsícem <paramref name="firstMonth" />.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="firstMonth" /> is not between 1 and 12.</exception>
+        public static int GetFiscalQuarter(this DateTime date, int firstMonth) => GetMonthsIntoFiscalYear(date, firstMonth) / 3 + 1;
 
         /// <summary>
         /// Relies on AddMonths, so the day is clamped to the target month's length; day 31 moved
         /// into a 30-day month becomes day 30. Negative values move backwards.
         /// </summary>
         public static DateTime AddQuarters(this DateTime date, int value) => date.AddMonths(value * 3);
+
+        /// <summary>
+        /// Vrací první den fiskálního roku, do kterého datum patří a který začíná měsícem <paramref name="firstMonth" />.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="firstMonth" /> is not between 1 and 12.</exception>
+        public static DateTime GetFiscalYearStart(this DateTime date, int firstMonth)
+        {
+            var monthsIntoYear = GetMonthsIntoFiscalYear(date, firstMonth);
+            return new DateTime(date.Year, date.Month, 1).AddMonths(-monthsIntoYear);
+        }
 
         /// <summary>
         /// Stops at whole seconds, unlike GetLastTimeOfDay, which ends one tick before midnight.
@@ -195,5 +208,18 @@
             // The comparison is strict, so the end moment itself returns false.
             return dateTime < DateConstants.EetValidityPeriodEnd;
         }
+
+        /// <summary>
+        /// Returns 0 for the first month of the fiscal year and 11 for the last one.
+        /// </summary>
+        private static int GetMonthsIntoFiscalYear(DateTime date, int firstMonth)
+        {
+            if (firstMonth < 1 || firstMonth > 12)
+            {
+                throw new ArgumentException($"Invalid value of first month: {firstMonth}. Number must be between 1 and 12.");
+            }
+
+            return (date.Month - firstMonth + 12) % 12;
+        }
     }
 }
